In an endless run the harsher terrain arrives all at once. Until a hard-coded number of pieces has been spawned none of it can appear, and on the next draw every harsher piece is as likely as any normal one. With a good number of harsher pieces, that is a sudden jump in difficulty, and it can only be tuned by changing code. Designers should be able to set in the inspector when harsher terrain starts, and optionally have the pieces join the random pick one at a time, in their listed order, as the run goes on. Scenes that set nothing must play as they do now.

The number of pieces open to the random pick comes from GetNumSpawnableTerrainPieces, and it has only two answers. While terrainsSpawned is at or below terrinsNeededBeforeHarshTerrain, which is 10, it returns terrain.Length. Above that it returns GetTotalNumTerrainPieces(), which takes in the harsher pieces as well. The comment explains why this works: harsher pieces sit after the normal ones in the combined order, so a larger count simply widens Random.Range.

That single step is the cause of the jump. Take 6 normal and 4 harsher pieces. At terrainsSpawned 10 the method returns 6, so nothing harsh can be drawn. At 11 it returns 10, so four of the ten indices are harsh from one piece to the next. The more harsher pieces a designer adds, the steeper this step gets, and because the threshold is a private constant there is no way to soften or move it from the inspector.

The combined order already offers a neat way to ramp up. Since harsher pieces occupy the indices just past the normal ones, returning terrain.Length plus a partial harsh count lets in exactly the first few entries of harsherTerrain and no others. I prefer that to weighting the draw between the two arrays, which would need a second random decision and would probably disturb the code that avoids recent repeats. Growing the count leaves the way an index is chosen alone and gives the order of harsherTerrain a useful meaning: gentler pieces go first.

I want two public fields beside the terrain arrays. terrainsBeforeHarshTerrain takes over from the constant with the same value, 10. terrainsPerHarshPiece says how many spawned pieces lie between one harsher piece joining and the next, and 0 or less means they all join together. Its default is 0, so a scene that sets nothing keeps the present behaviour: at 10 the new count is 6 and at 11 it is 10, just as before.

With terrainsPerHarshPiece at 5 and the same 6 and 4 pieces, the count past the start is terrainsSpawned minus 10. At 11 that is 1, and 1 + (1 - 1) / 5 gives one harsher piece, so the method returns 7. At 15 the integer division still gives 0, so it stays at 7. At 16 it becomes 8, at 21 it is 9 and at 26 it is 10. The first harsher piece arrives at the same moment harsher terrain starts today; only the later ones are spread out.

There are a few edges. Without a cap the count would keep growing, so Mathf.Min holds it at harsherTerrain.Length; that also covers an empty harsher array, which a level may well have, because the minimum is then 0 and only normal pieces are drawn. A negative start value typed in the inspector would let harsher terrain in even at a spawn count of 0, so I treat it as 0. With a start of 0 and a spawn count of 0 the difference is still not positive, which keeps the very first piece of a run a normal one, provided that draw happens before anything is counted, as is probably the case.

The fields are read on every call, so a value changed during play counts from the next draw. The comment above ++terrainsSpawned says the count decides when harsher pieces are included; it now also decides how many, so that comment has to follow. ResetTerrain and SetUpCoin, which the game manager and the ramp triggers call, keep their signatures.

A test should pin the default first: with 10 spawned only normal pieces are possible, and with 11 every harsher piece is. Then, with an interval of 5, it should check the counts on both sides of a step, at 15 and 16, and that the count stops at the full total well past 26. An empty harsherTerrain with a positive interval, and a negative start value at a count of 0, deserve a case each.

@@ -47,16 +47,23 @@
 	/// </summary>
 	private const int terrainsBeforeRepeat = 3;
 	
-	/// <summary>
-	/// Harsher pieces join the random pick only after more than this many pieces have been spawned.
-	/// </summary>
-	private const int terrinsNeededBeforeHarshTerrain = 10;
 	
 	public Transform background;
 	public TDQStretch[] backgroundTextures;
 	
 	public GameObject[] terrain;
 	public GameObject[] harsherTerrain;
+	
+	/// <summary>
+	/// Harsher pieces join the random pick only after more than this many pieces have been spawned;
+	/// a negative value counts as 0.
+	/// </summary>
+	public int terrainsBeforeHarshTerrain = 10;
+	/// <summary>
+	/// Number of spawned pieces between one harsher piece joining the random pick and the next, in
+	/// the order of harsherTerrain; 0 or less lets them all join at once.
+	/// </summary>
+	public int terrainsPerHarshPiece = 0;
 	
 	public Transform starterTerrain;
 	
@@ -356,15 +363,30 @@
     }
     
     /// <summary>
-    /// Harsher pieces sit after the normal ones in the combined order, so returning the total
-    /// widens Random.Range to include them; otherwise only indices below terrain.Length can be
-    /// drawn.
+    /// Harsher pieces sit after the normal ones in the combined order, so each one counted here
+    /// widens Random.Range by one index; with none counted, only indices below terrain.Length can
+    /// be drawn.
     /// </summary>
     private int GetNumSpawnableTerrainPieces(){
-        if (terrainsSpawned > terrinsNeededBeforeHarshTerrain) {
-            return GetTotalNumTerrainPieces();
-        }
-        return terrain.Length;
+        return terrain.Length + GetNumHarshPiecesInPick();
+    }
+    
+    /// <summary>
+    /// Example: with a start of 10 and 5 terrains per harsher piece, the first harsher piece joins
+    /// at 11 spawned pieces, the second at 16 and the third at 21.
+    /// </summary>
+    private int GetNumHarshPiecesInPick() {
+        int terrainsPastStart = terrainsSpawned - Mathf.Max(terrainsBeforeHarshTerrain, 0);
+        
+        if (terrainsPastStart <= 0) {
+            return 0;
+        }
+        
+        if (terrainsPerHarshPiece <= 0) {
+            return harsherTerrain.Length;
+        }
+        
+        return Mathf.Min(1 + (terrainsPastStart - 1) / terrainsPerHarshPiece, harsherTerrain.Length);
     }
     
     private int GetTotalNumTerrainPieces() {
@@ -477,7 +499,8 @@
         lastSpawnIndex[0] = idx;
         
         
-        // This count decides when GetNumSpawnableTerrainPieces starts to include harsher pieces.
+        // This count decides when GetNumSpawnableTerrainPieces starts to include harsher pieces,
+        // and how many of them it includes.
         ++terrainsSpawned;
 
 
